The accumulator has a public m_Frequency field, but the flush loop ignores it and always waits about ten seconds. Setting m_Frequency in the inspector or from code should control the flush interval, and the random spread around it should also be adjustable.

The class exposes `public float m_Frequency = 10;`, which looks like the knob for how often dirty records are sent. The coroutine `TrackingAccumulator_OccasionalUpdate` never reads it, though. It declares its own local `frequency = 10f` and adds a hard-coded spread of `Random.Range(-0.1f, 0.1f)`. Changing m_Frequency does nothing, so there is no way to send less often (to cut request volume) or more often (while debugging). The spread of 0.1 seconds is also fixed in the code.

The local variable points to the obvious route: drop it and read m_Frequency inside the loop. A reader would also expect a matching field for the spread, so I add m_FrequencyJitter with a default of 0.1. I read both fields on every pass rather than once before the loop. That way a change made at runtime takes effect after the current wait ends, and no restart of the coroutine is needed. I prefer this to a setter method that stops and restarts the coroutine, which would add state for little gain.

With the defaults of 10 and 0.1, the wait is still 9.9 to 10.1 seconds, as it is today. If m_Frequency is set to 30, the present code still waits 9.9 to 10.1 seconds, while the new code waits 29.9 to 30.1. Bad settings need a guard. A frequency of 0, or a jitter larger than the frequency, could produce a zero or negative wait and turn the loop into a flush every frame. I clamp each wait to a minimum of 0.5 seconds, so m_Frequency = 0 gives 0.5-second waits. I take the absolute value of the jitter, because a negative value would reverse the bounds passed to Random.Range. The comment that says the wait is 9.9 to 10.1 seconds has to be rewritten to describe the configured range.

OnDisable and FlushDirtyAccumulators stay as they are, and GetAccumulation is untouched, so existing callers behave the same. A test should check three things: that m_Frequency now sets the interval, that the defaults keep the old spread, and that a zero or negative setting never drops below the minimum wait.

@@ -36,7 +36,20 @@
         }
 
 
+        /// <summary>
+        /// Seconds between flushes. Read before every wait, so a change takes effect once the
+        /// current wait ends.
+        /// </summary>
         public float m_Frequency = 10;
+        /// <summary>
+        /// Each wait is moved by up to this many seconds either way, so flushes do not land on a
+        /// fixed beat.
+        /// </summary>
+        public float m_FrequencyJitter = 0.1f;
+        /// <summary>
+        /// Lower bound on a single wait, whatever m_Frequency and m_FrequencyJitter are set to.
+        /// </summary>
+        const float kMinimumWait = 0.5f;
         Dictionary<string, Accumulation> m_Accumulations = new Dictionary<string, Accumulation>();
 
 
@@ -105,12 +118,13 @@
 
         private IEnumerator TrackingAccumulator_OccasionalUpdate()
         {
-            float frequency = 10f;
-
             while (true)
             {
-                // Waits 9.9 to 10.1 seconds, so flushes do not land on a fixed beat.
-                yield return YieldUtils.Seconds(frequency + UnityEngine.Random.Range(-0.1f, 0.1f));
+                // Waits m_Frequency seconds, moved by up to m_FrequencyJitter either way (9.9 to
+                // 10.1 seconds with the defaults), and never less than kMinimumWait.
+                float jitter = Mathf.Abs(m_FrequencyJitter);
+                float wait = m_Frequency + UnityEngine.Random.Range(-jitter, jitter);
+                yield return YieldUtils.Seconds(Mathf.Max(kMinimumWait, wait));
                 FlushDirtyAccumulators();
             }
         }
